When a product image is downloaded for AliExpress, a single brief network or server fault is enough to lose it. The one attempt fails, the error is swallowed, and the caller gets null, exactly as it would for an image that does not exist. Please make the image download survive faults that are likely to clear within a moment, such as a refused or dropped connection or a busy server. Failures that will not clear should still give null straight away, and a fault that persists should end in null after a short, bounded delay.

GetImageAsByteArray creates a WebClient, calls DownloadData once and returns the bytes. Everything that can go wrong lands in one empty catch for Exception, after which the method returns null. A missing image, a malformed address, a server that is overloaded for a second and a connection that drops halfway therefore all look the same to the caller. For the first two null is the right answer. For the last two it is premature, because the same request would quite possibly succeed a moment later.

This matters because of where the method is used. The product transfer code builds a BLUrunAktarimAliexpress and asks it for the bytes of one image address. A null there probably means a listing that goes out without that picture, or a product that is not transferred properly, over a fault that had nothing to do with the product. How that code treats null still has to be checked, but it already has to cope with it today, so I keep null as the only failure signal and let no exception escape.

I want the repetition inside this method, not in its callers. The reason for a failure is known only here, since the catch discards it, and a caller that sees null cannot tell whether another attempt is worthwhile. Throwing instead of returning null would give callers the reason, but it would break the contract stated in the comment. Keeping the signature and the meaning of the result means the existing call compiles unchanged and still receives the same bytes when the first attempt works.

Repeating blindly on any exception would be simpler, but it would punish the permanent cases. An image that is gone would cost three requests and a pause before giving the same null, and over a large catalogue with stale addresses that adds up. So I classify the WebException. With an HTTP response, the status code decides: 408, 429, 500, 502, 503 and 504 count as passing. Without one, I look at the exception's Status and accept ConnectFailure, ConnectionClosed and ReceiveFailure. Anything else, including an exception that is not a WebException, gives null on the spot.

Two omissions are deliberate. A timeout is not repeated, because WebClient has already waited its full period by then, and two more rounds could hold the caller for minutes. A name resolution failure is not repeated either, since a mistyped host is the likelier cause and will not mend itself. Both keep today's outcome, which is null after one attempt. If either proves too strict, the decision sits in one small method and is easy to widen.

The limit is three attempts in all, with a wait of 500 ms after the first and 1000 ms after the second. The calls are synchronous, so the pause blocks the calling thread, just as the download itself does now. At most 1.5 seconds of waiting is added per image, on top of the time the extra requests take. The growing wait gives a busy server slightly more room the second time. I use an exception filter for the check, so the last attempt does not match it and falls through to the general catch without a pointless sleep.

Take an address whose server answers 503 once and then delivers the picture. Under the present code the 503 raises a WebException, the empty catch swallows it and the result is null. Under the new code the first attempt matches the filter, the method sleeps 500 ms, and the second attempt returns the image bytes. If the server answers 503 every time, there are three requests, 1500 ms of waiting and then null.

Now take an address that answers 404. Today that is one request and null, and it stays so: 404 is not among the accepted codes, the filter is false, and the general catch returns null without sleeping. A null address behaves alike. DownloadData throws an ArgumentNullException, which the WebException clause does not cover, so null comes back at once as before.

A test can use a small local HTTP listener that counts requests. It should pin down that one 503 followed by a success yields the exact bytes after two requests, that a constant 503 yields null after exactly three, and that a 404 yields null after exactly one. A listener that works the first time should see a single request, which guards the ordinary path. The comment on the method and the summary at the top of the file also have to mention the repeated attempts, because the old wording suggests that any failure ends the download.

@@ -1,6 +1,7 @@
 /*
  * Helpers for moving AliExpress data: they pick a variant property that matches a mapping filter,
- * download an image into bytes, and turn an AliExpress order product into an SSItem. The saved
+ * download an image into bytes, trying again when the failure is likely to pass, and turn an
+ * AliExpress order product into an SSItem. The saved
  * settings are read once when the object is built and give each converted line its barcode flag.
  */
 using MarketPlace.Model;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Top.Api.Response;
 
 namespace SoldeVan.BL
@@ -19,6 +21,13 @@
         /// The saved settings an order line reads its barcode choice from.
         /// </summary>
         private readonly BLAyar baslangicAyar = Statik.GetAyarlar();
+
+        // An image is tried this many times in all. The wait grows by ResimBeklemeMs each time.
+        private const int ResimDenemeSayisi = 3;
+        private const int ResimBeklemeMs = 500;
+
+        // HTTP answers that may be different a moment later.
+        private static readonly int[] GeciciDurumKodlari = { 408, 429, 500, 502, 503, 504 };
 
         /// <summary>
         /// Returns the first variant property whose type id and id both equal the mapping's filter
@@ -39,20 +48,26 @@
         }
         public byte[] GetImageAsByteArray(string imageUrl)
         {
-            // Any download failure is swallowed and returns null, so callers must check for null.
-            try
+            // A passing failure is tried again after a short wait. Any other failure, or a passing
+            // one on the last attempt, is swallowed and returns null, so callers must check for null.
+            for (int deneme = 1; ; deneme++)
             {
-                byte[] imageData = null;
-                using (var webClient = new WebClient())
+                try
                 {
-                    imageData = webClient.DownloadData(imageUrl);
+                    using (var webClient = new WebClient())
+                    {
+                        return webClient.DownloadData(imageUrl);
+                    }
                 }
-                return imageData;
+                catch (WebException ex) when (deneme < ResimDenemeSayisi && GeciciIndirmeHatasiMi(ex))
+                {
+                    Thread.Sleep(ResimBeklemeMs * deneme);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
-            catch (Exception)
-            {
-            }
-            return null;
         }
 
         private SSItem ConvertResponseToOrderItemsModel(AliexpressSolutionOrderGetResponse.OrderProductDtoDomain orderProduct)
@@ -71,6 +86,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether the same download may work a moment later. A timeout does not count,
+        /// because the caller has already waited for it in full.
+        /// </summary>
+        private static bool GeciciIndirmeHatasiMi(WebException hata)
+        {
+            var yanit = hata.Response as HttpWebResponse;
+            if (yanit != null)
+                return GeciciDurumKodlari.Contains((int)yanit.StatusCode);
+            return hata.Status == WebExceptionStatus.ConnectFailure
+                || hata.Status == WebExceptionStatus.ConnectionClosed
+                || hata.Status == WebExceptionStatus.ReceiveFailure;
+        }
+
         public class BarkodAdet
         {
             public int Adet { get; set; }
